A dungeon option row carries the S and A turn thresholds along with its first-clear and S-clear rewards, but nothing says what a given clear is worth. Any screen that wants to show a result has to compare turn counts itself and work out which rewards apply, and the two thresholds are described with identical wording. Given the number of turns a clear took, a row should be able to tell the rank reached and the clear rewards newly earned, leaving out those already obtained. Existing properties must keep returning what they do today.

The row exposes its two thresholds as bare integers: turnS reads "s_turn" and turnA reads "a_turn". Both carry the same summary, which says only that this is the number of turns in which a defeat counts as a win. A reader cannot tell from the text which threshold leads to which rank, and no member turns a finished run into a rank. The reward side has the same gap, because firstClearGameReward simply wraps its string whether or not the player has earned it.

The rule therefore has to live with whoever holds the turn count. The dungeon info window already passes the first-clear reward along with isClear and the S reward along with isClearS, so the program treats the two rewards as separate things with separate flags. A result or preview screen would need to combine those flags with the turn comparison, and two screens doing so could easily disagree at the boundary. The row owns both numbers and both rewards, so the rule belongs here.

I want a rank type nested in the model, with None, A and S in ascending order. Returning a string such as "S" would be shorter, but callers would then compare text. A pair of booleans would permit combinations that make no sense. With an enum whose first member is None, the default value is also the harmless one, and a caller who wants "A or better" can compare directly. Nesting it keeps a short name like ClearRank from clashing with anything global.

GetClearRank takes the turns used and checks the S threshold first, then A, then falls back to None. The comparison is inclusive: a clear in exactly turnS turns is an S. The present summaries speak of a number of turns in which the defeat counts, which I read as "within", but that is an inference, and it should be checked against how the server grades a run. I will spell the inclusive rule out in the two summaries, so that each threshold says which rank it stands for.

Take a row with s_turn 10 and a_turn 15. Today a caller gets 10 and 15 back and nothing more, whatever the run looked like. With the new method, 10 turns gives S, 11 gives A, 15 still gives A, and 16 gives None. None therefore covers a clear that was too slow for either rank, which is a perfectly normal result and no error.

Turn counts of zero or below need a decision. A missing threshold probably reads as 0 from the JSON helper, and an inclusive comparison would then hand an S to a run of zero turns. I treat any count below 1 as no clear at all and return None before looking at the thresholds. That also settles unset thresholds: a real clear takes at least one turn, so it can never fall within a threshold of 0. If a row had the S threshold above the A one, checking S first still gives the better rank.

For the rewards I add GetNewClearGameRewards, which takes the turn count plus two flags, whether the dungeon has been cleared before and whether it has been cleared at S before. A single "first time" flag would not be enough, because a player can clear slowly once and reach S on a later run, and that later run should yield the S reward alone. The flags mirror the names the info window uses, though the method only relies on the meaning given in its own parameter comments.

With the same row, both reward strings filled in, and a player who has never cleared it, 8 turns gives two rewards, first-clear and then S. If isClear is true and isClearS is false, the same 8 turns gives only the S reward. With 12 turns and both flags false, only the first-clear reward comes back. When both flags are true the list is empty, and it is likewise empty for a count of 0. It is never null, so a caller can loop over it straight away.

A row need not define both rewards, so I skip a reward whose raw string is null or empty; otherwise a caller would receive a model with nothing in it. The existing wrapping properties stay untouched, and I reuse them to build the entries, which keeps the way a string becomes a reward in one place. The full-completion treasure is left out on purpose, since it does not depend on turns, and the summary says so.

Tests should pin the boundaries first: the exact S threshold, one turn above it, the exact A threshold, one above that, and zero. Next come the four flag combinations at an S-rank turn count, including the order of the two rewards, and a row with an empty S string. The file's header comment also gets a sentence on the new behaviour, because it sums up what the model offers. Nothing that callers use now changes its name, type or result.

@@ -2,7 +2,8 @@
  * Holds per-dungeon option rows (turn thresholds and reward strings) in a static list that Set
  * replaces on each load. MasterDungeonModel.masterDungeonOption takes the first row whose
  * masterDungeonId matches. The reward properties wrap the raw strings in GameRewardModel objects,
- * creating new ones on every access.
+ * creating new ones on every access. GetClearRank judges a clear by the number of turns it took,
+ * and GetNewClearGameRewards lists the clear rewards that such a clear newly earns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 /// </summary>
 public class MasterDungeonOptionModel : CommonModel
 {
+    /// <summary>
+    /// クリアにかかったターン数で決まるランク（後ろほど上位）
+    /// </summary>
+    public enum ClearRank
+    {
+        // ランクなし
+        None,
+        // turnA 以内
+        A,
+        // turnS 以内
+        S,
+    }
+
     public MasterDungeonOptionModel(object jsonString)
     {
         jsonObject = new JsonObject(jsonString as object);
@@ -52,18 +66,32 @@
     }
 
     /// <summary>
-    /// 倒したら勝利になるターン数
+    /// Sランクになるターン数（このターン数ちょうどの撃破も含む）
     /// </summary>
     public int turnS
     {
         get { return jsonObject.GetInt("s_turn"); }
     }
     /// <summary>
-    /// 倒したら勝利になるターン数
+    /// Aランクになるターン数（このターン数ちょうどの撃破も含む）
     /// </summary>
     public int turnA
     {
         get { return jsonObject.GetInt("a_turn"); }
+    }
+
+    /// <summary>
+    /// 指定ターン数でクリアした時のランク
+    /// </summary>
+    /// <param name="turn">クリアにかかったターン数</param>
+    public ClearRank GetClearRank(int turn)
+    {
+        // 1ターン未満のクリアはないので、未設定(0)のターン数でランクが付くこともない
+        if (turn <= 0) { return ClearRank.None; }
+
+        if (turn <= turnS) { return ClearRank.S; }
+        if (turn <= turnA) { return ClearRank.A; }
+        return ClearRank.None;
     }
 
     /// <summary>
@@ -104,6 +132,28 @@
     }
 
     /// <summary>
+    /// 指定ターン数のクリアで新たに獲得するアイテム（フルコンプ保証アイテムは含まない）
+    /// </summary>
+    /// <param name="turn">クリアにかかったターン数</param>
+    /// <param name="isClear">すでにクリア済みか</param>
+    /// <param name="isClearS">すでにSランクでクリア済みか</param>
+    public List<GameRewardModel> GetNewClearGameRewards(int turn, bool isClear, bool isClearS)
+    {
+        List<GameRewardModel> gameRewardModels = new List<GameRewardModel>();
+        if (turn <= 0) { return gameRewardModels; }
+
+        if (!isClear && !string.IsNullOrEmpty(firstClearReward))
+        {
+            gameRewardModels.Add(firstClearGameReward);
+        }
+        if (!isClearS && GetClearRank(turn) == ClearRank.S && !string.IsNullOrEmpty(sClearReward))
+        {
+            gameRewardModels.Add(sClearGameReward);
+        }
+        return gameRewardModels;
+    }
+
+    /// <summary>
     /// フルコンプ保証アイテム
     /// </summary>
     public List<GameRewardModel> treasureGameRewards
